The dynamic accessor factory builds nothing at present: every Create method hands back null. That fact is spelled out in nine separate summaries, while the reason for it sits as a comment inside the property getter method, where a reader of any other method will miss it. The returns documentation is empty throughout, and each method spends a full block on the same constant. State the situation once for the whole class, let each method's documentation say plainly what it describes and what it returns, and trim the repeated bodies. Signatures and results must stay exactly as they are.

The nine Create methods all do the same thing today. Each takes its reflection argument, ignores it and returns null. The signatures differ because the delegate shapes differ, but the bodies are identical, and so is the tail of every summary, the phrase 当前不生成,返回null. That is one decision about the class written out nine times in prose and nine times in code.

The explanation of that decision is in an odd place. The only comment that says why null comes back is inside CreateGetPropertyEmitDelegate, yet its first words are about every factory method. Someone who opens CreateCallMethodEmitDelegate or CreateAddEventEmitDelegate first sees a bare return null and a summary that says nothing is generated, with no hint that a class-wide note exists near the top. The class summary, meanwhile, only calls this a factory of dynamic generators, which suggests that it does generate something.

The documentation tags are also used the wrong way round. The summary carries the return value, and the returns element, which is where tools and readers look for it, is empty on all nine methods. Moving the null into returns lets the summary go back to naming the delegate the method is about, such as the get method of a property or the remove method of an event.

So I want three levels, each holding what belongs there. The class gets a remarks section saying that no dynamic method is generated, that all Create methods return null, and that the property and index access objects build GetFunc and SetFunc by reflection. Each method keeps a short summary and says null in its returns element. Each body becomes an expression that is simply null, on the same line as the signature.

I considered dropping null from the method documentation altogether and leaving it to the class remarks. That removes the most text, but it makes the per-method contract worse: a developer hovering over CreateSetIndexEmitDelegate in an editor normally sees that method's documentation, not the remarks of the class. A caller has to know that the result can't be invoked directly, so one word per method is worth keeping. What goes away is the repeated account of the situation, not the return value.

Another option is a private generic helper that returns null for any delegate type, with all nine methods calling it. It would give the decision a single home in code, but each call would have to repeat the delegate type already present in the signature, or lean on a constraint and a type argument just to produce null. That is more machinery than the literal it replaces. If emission comes back, it will most likely need different code for a property, an array and an event anyway, so a shared helper would not be the seam to build on.

Having the methods throw, or hand back working reflection delegates, would be a different kind of change. The present comment says that the access objects make their own functions by reflection, which implies that somebody receives null and carries on from there. An exception would break that path, and a non-null delegate could quietly switch callers to another one. Neither belongs in a simplification, so null stays the answer everywhere.

Concretely, take CreateGetPropertyEmitDelegate with the PropertyInfo for the Length property of string. Under the present lines the method enters its block and returns null as a Func<object, object>. Under the new lines the expression body evaluates to null with the same static type. CreateGetArrayEmitDelegate with typeof(int) is the same story: null as a Func<object, int, object> before and after. Because no method touches its argument, passing a null PropertyInfo or Type also gives null in both forms, with no exception in either.

The signatures need care precisely because the bodies look interchangeable. The array getter returns Func<object, int, object>, with the index in second position, whereas the array setter returns Action<object, object, int>, with the index last. The index setter is Action<object, object, object>. These orders are part of what callers compile against, so every return type, method name, parameter name and parameter order stays as it stands, and only what follows the closing parenthesis changes. The parameter descriptions are correct and stay too.

Expression-bodied methods need C# 6 or later. Nothing in these lines proves which language version the project builds with, so that is the one thing to check before relying on the form. Any reasonably recent compiler accepts it by default. If the project is pinned lower, the bodies would have to stay as blocks, and the documentation half of the work would still stand by itself. At run time an expression body and a block with a single return behave alike, so already built callers are not affected.

The wording of the remarks deserves some attention as well. The existing explanation is in English, while the documentation around it is Chinese, so I carry its meaning over in Chinese to match the summaries it will sit beside. I keep its scope too: it speaks of property and index access objects only, and I don't stretch it to arrays, events or method calls, because the comment makes no claim about how those are handled. That part rests on the comment being right about code elsewhere, which probably holds but is worth a quick look.

For tests, the useful thing to pin is the contract and not the layout. One case per Create method, each passing a real member or type and asserting null, covers it, with the result assigned to a variable of the exact delegate type so that a slip in a signature fails to compile. Those cases should pass both before and after the work, which is the point of them here. There is no new branch to exercise.

What a caller would notice is limited to documentation: shorter summaries, a filled-in returns element, and class remarks in the generated XML. For the maintainer the gain is that the statement about not generating anything has one home. When one of these methods does start producing a delegate again, its own returns text and the class remarks are the two places to correct, and the other eight methods need no attention.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 动态生成器的工厂
     /// </summary>
+    /// <remarks>
+    /// 当前不生成任何动态方法,所有Create方法都返回null;
+    /// 属性和索引的访问对象改用反射来建立自己的GetFunc和SetFunc
+    /// </remarks>
     public static class EmitFactory
     {
         /// <summary>
@@ -18,99 +22,70 @@
         #region 返回方法 
 
         /// <summary>
-        /// 属性的get方法的delegate,当前不生成,返回null
+        /// 属性的get方法的delegate
         /// </summary>
         /// <param name="pi">属性信息</param>
-        /// <returns></returns>
-        public static Func<object, object> CreateGetPropertyEmitDelegate(PropertyInfo pi)
-        {
-            // Every factory method returns null; the property and index access objects build their
-            // GetFunc and SetFunc by reflection instead.
-            return null;
-        }
+        /// <returns>null</returns>
+        public static Func<object, object> CreateGetPropertyEmitDelegate(PropertyInfo pi) => null;
 
         /// <summary>
-        /// 属性的set方法的delegate,当前不生成,返回null
+        /// 属性的set方法的delegate
         /// </summary>
         /// <param name="pi">属性信息</param>
-        /// <returns></returns>
-        public static Action<object, object> CreateSetPropertyEmitDelegate(PropertyInfo pi)
-        {
-            return null;
-        }
+        /// <returns>null</returns>
+        public static Action<object, object> CreateSetPropertyEmitDelegate(PropertyInfo pi) => null;
 
         /// <summary>
-        /// 属性带索引的get方法的delegate,当前不生成,返回null
+        /// 属性带索引的get方法的delegate
         /// </summary>
         /// <param name="pi">属性信息</param>
         /// <param name="indexType">索引参数类型</param>
-        /// <returns></returns>
-        public static Func<object, object, object> CreateGetIndexEmitDelegate(PropertyInfo pi, Type indexType)
-        {
-            return null;
-        }
+        /// <returns>null</returns>
+        public static Func<object, object, object> CreateGetIndexEmitDelegate(PropertyInfo pi, Type indexType) => null;
 
         /// <summary>
-        /// 属性带索引的set方法的delegate,当前不生成,返回null
+        /// 属性带索引的set方法的delegate
         /// </summary>
         /// <param name="pi">属性信息</param>
         /// <param name="indexType">索引参数类型</param>
-        /// <returns></returns>
-        public static Action<object, object, object> CreateSetIndexEmitDelegate(PropertyInfo pi, Type indexType)
-        {
-            return null;
-        }
+        /// <returns>null</returns>
+        public static Action<object, object, object> CreateSetIndexEmitDelegate(PropertyInfo pi, Type indexType) => null;
 
         /// <summary>
-        /// 数组的get方法的delegate,当前不生成,返回null
+        /// 数组的get方法的delegate
         /// </summary>
         /// <param name="returnType">元素类型</param>
-        /// <returns></returns>
-        public static Func<object, int, object> CreateGetArrayEmitDelegate(Type returnType)
-        {
-            return null;
-        }
+        /// <returns>null</returns>
+        public static Func<object, int, object> CreateGetArrayEmitDelegate(Type returnType) => null;
 
         /// <summary>
-        /// 数组的set方法的delegate,当前不生成,返回null
+        /// 数组的set方法的delegate
         /// </summary>
         /// <param name="returnType">元素类型</param>
-        /// <returns></returns>
-        public static Action<object, object, int> CreateSetArrayEmitDelegate(Type returnType)
-        {
-            return null;
-        }
+        /// <returns>null</returns>
+        public static Action<object, object, int> CreateSetArrayEmitDelegate(Type returnType) => null;
 
         /// <summary>
-        /// 事件的add方法的delegate,当前不生成,返回null
+        /// 事件的add方法的delegate
         /// </summary>
         /// <param name="ei">事件信息</param>
-        /// <returns></returns>
-        public static Action<object, Delegate> CreateAddEventEmitDelegate(EventInfo ei)
-        {
-            return null;
-        }
+        /// <returns>null</returns>
+        public static Action<object, Delegate> CreateAddEventEmitDelegate(EventInfo ei) => null;
 
 
         /// <summary>
-        /// 事件的remove方法的delegate,当前不生成,返回null
+        /// 事件的remove方法的delegate
         /// </summary>
         /// <param name="ei">事件信息</param>
-        /// <returns></returns>
-        public static Action<object, Delegate> CreateRemoveEventEmitDelegate(EventInfo ei)
-        {
-            return null;
-        }
+        /// <returns>null</returns>
+        public static Action<object, Delegate> CreateRemoveEventEmitDelegate(EventInfo ei) => null;
 
         /// <summary>
-        /// 函数调用的delegate,当前不生成,返回null
+        /// 函数调用的delegate
         /// </summary>
         /// <param name="mi">方法信息</param>
-        /// <returns></returns>
-        public static Func<object, object[], object> CreateCallMethodEmitDelegate(MethodInfo mi)
-        {
-            return null;
-        }
+        /// <returns>null</returns>
+        public static Func<object, object[], object> CreateCallMethodEmitDelegate(MethodInfo mi) => null;
         #endregion
 
         #region 初始化
